Turret heads can turn to any angle. Nothing stops a gunner from swinging the head round to face straight back or straight down through its own ship. Ship designers need to give each turret a firing arc: how far it may turn left and right of straight ahead, and its lowest and highest elevation.

The arc should apply to every aim, whether it comes from the local player, a remote player or an AI gunner. While the head moves between two allowed aims it must never pass through the blind side. There should also be a way to ask whether a point lies inside the arc.

Turrets without an arc must behave exactly as they do today.

Today every instance turns its head each frame with Quaternion.RotateTowards(head.localRotation, desiredRot, turnSpeed * Time.deltaTime). There is no bound on desiredRot. The local user builds it from Quaternion.LookRotation toward whatever is under the crosshair, rebased by Quaternion.Inverse(head.parent.rotation). Remote instances and AI gunners just write their own value into it. So a turret on the side of a hull will happily aim, and fire, through that hull. No prefab setting can stop it.

The limits belong on the turret itself, next to turnSpeed. I want three public floats. yawLimit is a symmetric half-width of the horizontal arc. minPitch and maxPitch are the elevation bounds. All three are measured from the head's rest orientation in its parent's space, because desiredRot is applied to localRotation in that space. They must be public because turrets are also built in code: the prefab builder sets head, seat and the cannon arrays directly, and would set these the same way. The defaults are 180, -90 and 90, which describe a full sphere. A turret that nobody configures therefore keeps today's behaviour.

"Unlimited" needs to mean exactly the old code path, not just an equivalent one. The station tests check that a head ends at a local Y of 60. Rebuilding the rotation from yaw and pitch would drop any roll that the old RotateTowards path carries when the ship is tilted. So when yawLimit is at least 180 and the pitch bounds cover -90 to 90, Update keeps the unchanged RotateTowards call. ClampToArc also returns its argument untouched in that case. The arc code only runs for turrets that actually have an arc.

I also can't sanitise the limits in Awake. A turret built in code gets its fields set after AddComponent, and Awake has already run by then. So the helpers clamp on use. ClampYaw treats a negative yawLimit as 0. ClampPitch clamps minPitch into [-90, 90], and then maxPitch into [minPitch, 90]. Inverted or silly inspector values then degrade to a narrow arc instead of breaking Mathf.Clamp.

To clamp an aim I read it as yaw and pitch from its forward vector. Yaw is Atan2(x, z) in degrees, which is positive to the right. Pitch is Asin of y, clamped to [-1, 1] first, and is positive upward. The rotation is rebuilt with Quaternion.Euler(-pitch, yaw, 0). Unity's positive X rotation tips the forward vector down, hence the minus sign. Working through it, Euler(-p, y, 0) * forward gives (cos p sin y, sin p, cos p cos y), which round-trips correctly. ClampToArc returns the original quaternion when neither angle changes. An aim inside the arc is therefore passed through exactly, roll and all. Only aims outside the arc are rebuilt at the nearest edge.

Clamping the target is not enough on its own. RotateTowards always takes the shortest way round. Take yawLimit 135, with the head at yaw -130 and the target at yaw 130. Both are inside the arc. The shortest path is 100 degrees through yaw 180, straight across the blind side. So with an arc, Update calls a new TurnWithinArc instead. It reads the head's current yaw and pitch and moves each one with Mathf.MoveTowards, which is linear and never wraps. Because both ends lie inside a contiguous interval, the path stays inside it. For that example the head now sweeps 260 degrees through yaw 0, which takes about 2.9 seconds at the default 90 degrees per second.

When only the pitch is limited and yaw is free, Mathf.MoveTowardsAngle is the right choice for yaw. It keeps the shortest-way-round behaviour a free turret expects. Pitch always uses MoveTowards, since it lives in [-90, 90] and never wraps.

Moving the axes separately changes how the speed cap reads. Each axis now moves at most turnSpeed * Time.deltaTime. A diagonal move can therefore cover up to about 1.41 times that angle in total. At 90 degrees per second and 60 frames per second, that is up to 1.5 degrees per axis per frame, instead of 1.5 degrees of total turn. I'll correct the comment above the turn to say this, and keep the old figure for the unlimited path where it is still true.

For the target I considered overwriting desiredRot with its clamped value at the top of Update. I prefer a local target. desiredRot is what the network and the AI write, and the AI's own code sets t.desiredRot. Holding the raw request there and clamping on use means every instance applies the same rule, whoever set it.

The local user's path is the exception. There I wrap the computed rotation in ClampToArc before storing it. The aim sent through CallCmdRotateTurret is then already inside the arc, and remote instances don't receive an out-of-arc request to reinterpret. The protocol is unchanged, since it is still one quaternion. SyncState still only carries entry 6 with the user's netId, or 0 for an AI gunner, because the arc is prefab configuration and is not state.

For the query, CanAimAt(worldPoint) rebases the direction from head.position into the head parent's space, normalises it and checks it against both clamps. It returns true for an unlimited turret, and for a point exactly at the head, where no direction exists. An AI gunner can probably use this to skip targets it could never bear on. Even without it, the AI's fire check compares head.forward with the true direction against aimTolerance. When the head is stuck at the edge of the arc, that angle stays large, so an AI probably holds fire rather than shooting at the limit. A player with a spool on keeps firing along the edge of the arc, which is where the barrels actually point.

One edge case comes from reading yaw back out of a quaternion. Straight up or straight down has no defined yaw, and Atan2(0, 0) gives 0. A head driven to exactly ±90 pitch with a limited arc would read as yaw 0 on the next frame and start turning from there. That is harmless if maxPitch stays short of 90, and I'll note it on the conversion helper. A head that starts outside a freshly narrowed arc is not snapped. It turns linearly toward the clamped target like any other move.

Here are two example inputs. With yawLimit 60 and the crosshair behind the ship at local yaw 170, the current code turns the head to 170. The new code sends and applies yaw 60 and stops there. With default limits and an aim at local yaw 60, both versions run the same RotateTowards call and end at localEulerAngles.y of 60, as the station test expects.

A test should pin down four things. First, a limited turret aimed outside the arc settles at its edge. Second, a head turning between -130 and 130 with yawLimit 135 never reads a yaw magnitude above 135 on any frame. Third, the pitch bounds hold. Fourth, an unlimited turret matches the old result.

@@ -2,7 +2,8 @@
  * Runs a crewed turret that a local player, a remote player or an AI gunner can occupy. Mounting
  * and dismounting, aim and the two cannon spools are sent through command calls, and the results
  * arrive through mount, dismount, MountRemoteUser and DismountRemoteUser. Every instance turns its
- * head toward desiredRot and passes g1On and g2On to its cannons each frame, whoever sent them.
+ * head toward desiredRot, held within its firing arc (yawLimit, minPitch, maxPitch), and passes
+ * g1On and g2On to its cannons each frame, whoever sent them.
  * Only the local user's instance reads input and sends its aim. DetermineIfActive must run after
  * any change to user or isAI so that aiModule runs only with an AI and no player.
  */
@@ -11,13 +12,22 @@
 
 /// <summary>
 /// A manned turret: a player (or the ship's AI gunner) mounts it and turns its head toward
-/// desiredRot; the two spools (g1On left, g2On right) fire the slave cannons it masters.
+/// desiredRot without leaving its firing arc; the two spools (g1On left, g2On right) fire the
+/// slave cannons it masters.
 /// </summary>
 public class turret : Activatable
 {
     public Transform head;
     public Transform seat;
     public float turnSpeed = 90f;
+    // The firing arc, measured from the head's rest orientation in its parent's space. The
+    // defaults leave the head free to turn anywhere, as a turret without an arc always was.
+    [Tooltip("Degrees the head may turn left or right of straight ahead; 180 or more is unlimited.")]
+    public float yawLimit = 180f;
+    [Tooltip("Lowest elevation in degrees; -90 or less is unlimited.")]
+    public float minPitch = -90f;
+    [Tooltip("Highest elevation in degrees; 90 or more is unlimited.")]
+    public float maxPitch = 90f;
     public fixedCannon[] leftCannons;
     public fixedCannon[] rightCannons;
     [SerializeField] turretAI aiModule;
@@ -81,6 +91,97 @@
         aiModule.enabled = isAI && !user;
     }
 
+    bool YawUnlimited
+    {
+        get { return yawLimit >= 180f; }
+    }
+
+    // True when the arc leaves the head free in both axes, so it turns as it always has.
+    bool ArcUnlimited
+    {
+        get { return YawUnlimited && minPitch <= -90f && maxPitch >= 90f; }
+    }
+
+    // Reads a unit direction in the head parent's space as yaw (right of forward) and pitch (up
+    // from level), both in degrees. Straight up or down has no yaw and reads as yaw 0.
+    static void ToYawPitch(Vector3 f, out float yaw, out float pitch)
+    {
+        yaw = Mathf.Atan2(f.x, f.z) * Mathf.Rad2Deg;
+        pitch = Mathf.Asin(Mathf.Clamp(f.y, -1f, 1f)) * Mathf.Rad2Deg;
+    }
+
+    static Quaternion FromYawPitch(float yaw, float pitch)
+    {
+        // A positive X rotation tips forward downward, so elevation is negated.
+        return Quaternion.Euler(-pitch, yaw, 0f);
+    }
+
+    float ClampYaw(float yaw)
+    {
+        if (YawUnlimited)
+        {
+            return yaw;
+        }
+        float limit = Mathf.Max(yawLimit, 0f);
+        return Mathf.Clamp(yaw, -limit, limit);
+    }
+
+    float ClampPitch(float pitch)
+    {
+        // Limits are tidied on use, as a turret built in code sets them after Awake.
+        float lo = Mathf.Clamp(minPitch, -90f, 90f);
+        float hi = Mathf.Clamp(maxPitch, lo, 90f);
+        return Mathf.Clamp(pitch, lo, hi);
+    }
+
+    /// <summary>
+    /// Returns rot, in the head parent's space, pulled back to the nearest edge of the firing arc.
+    /// An aim already inside the arc comes back unchanged.
+    /// </summary>
+    public Quaternion ClampToArc(Quaternion rot)
+    {
+        if (ArcUnlimited)
+        {
+            return rot;
+        }
+        float yaw, pitch;
+        ToYawPitch(rot * Vector3.forward, out yaw, out pitch);
+        float clampedYaw = ClampYaw(yaw);
+        float clampedPitch = ClampPitch(pitch);
+        if (clampedYaw == yaw && clampedPitch == pitch)
+        {
+            return rot;
+        }
+        return FromYawPitch(clampedYaw, clampedPitch);
+    }
+
+    /// <summary>
+    /// Whether the head could point at worldPoint without leaving its firing arc.
+    /// </summary>
+    public bool CanAimAt(Vector3 worldPoint)
+    {
+        Vector3 dir = worldPoint - head.position;
+        if (ArcUnlimited || dir == Vector3.zero)
+        {
+            return true;
+        }
+        float yaw, pitch;
+        ToYawPitch((Quaternion.Inverse(head.parent.rotation) * dir).normalized, out yaw, out pitch);
+        return ClampYaw(yaw) == yaw && ClampPitch(pitch) == pitch;
+    }
+
+    // Turns yaw and pitch separately, each by at most maxDegrees. A limited yaw moves linearly
+    // rather than by the shortest way round, so the head never swings through the blind side.
+    void TurnWithinArc(Quaternion target, float maxDegrees)
+    {
+        float yaw, pitch, targetYaw, targetPitch;
+        ToYawPitch(head.localRotation * Vector3.forward, out yaw, out pitch);
+        ToYawPitch(target * Vector3.forward, out targetYaw, out targetPitch);
+        yaw = YawUnlimited ? Mathf.MoveTowardsAngle(yaw, targetYaw, maxDegrees) : Mathf.MoveTowards(yaw, targetYaw, maxDegrees);
+        pitch = Mathf.MoveTowards(pitch, targetPitch, maxDegrees);
+        head.localRotation = FromYawPitch(yaw, pitch);
+    }
+
     public override string GetNote()
     {
         if (!user)
@@ -175,9 +276,19 @@
 
     void Update()
     {
-        // The turn is capped at turnSpeed degrees per second, so at 90 and 60 frames per second it
-        // moves at most 1.5 degrees per frame.
-        head.localRotation = Quaternion.RotateTowards(head.localRotation, desiredRot, turnSpeed * Time.deltaTime);
+        // desiredRot is held as requested; every instance applies the arc to it here.
+        Quaternion target = ClampToArc(desiredRot);
+        if (ArcUnlimited)
+        {
+            // The turn is capped at turnSpeed degrees per second, so at 90 and 60 frames per
+            // second it moves at most 1.5 degrees per frame.
+            head.localRotation = Quaternion.RotateTowards(head.localRotation, target, turnSpeed * Time.deltaTime);
+        }
+        else
+        {
+            // Within an arc yaw and pitch are each capped at turnSpeed degrees per second.
+            TurnWithinArc(target, turnSpeed * Time.deltaTime);
+        }
         foreach (fixedCannon c in leftCannons)
         {
             c.fireOverride = g1On;
@@ -192,8 +303,9 @@
         }
         // The local user aims at what is under the crosshair and sends the aim ten times a second.
         Vector3 dir = user.camCon.GetNearestTargetUnderCrosshair(sm.transform) - head.position;
-        // Rebased into the head parent's space because desiredRot is applied to localRotation.
-        desiredRot = Quaternion.Inverse(head.parent.rotation) * Quaternion.LookRotation(dir);
+        // Rebased into the head parent's space because desiredRot is applied to localRotation, and
+        // clamped to the arc so the aim that is sent is one every instance can reach.
+        desiredRot = ClampToArc(Quaternion.Inverse(head.parent.rotation) * Quaternion.LookRotation(dir));
         sendTimer += Time.deltaTime;
         // The aim is sent only when more than 0.1 seconds have built up, at most about ten times a
         // second whatever the frame rate.
